This sale-button state object fails without saying why when it is wired up wrong in the scene. An unassigned price, coin or percentage label is quietly left out of the fades, and later the setters throw a bare null reference. Extra renderers whose material has no _Color property never fade, and nothing reports it. A missing renderer slot crashes Awake without saying which slot it was. I want each of these misconfigurations reported once, with the object and the slot named. The setters should report a missing label and do nothing instead of throwing.

Today Awake collects whichever of PriceLabel, CoinsLabel and CoinsTextLabel are assigned into _effectedTexts. It then calls Reset, which drives SetAlphaToEffectedObjects(0f). The label checks in InitAnimationEffectTexts are plain null checks with no else branch, so an unassigned label leaves no trace. That would be harmless if the label were only used for fading. But SetPrice writes PriceLabel.text, SetCoins writes CoinsLabel.text, and SetPercentage writes CoinsTextLabel.text whenever IsExtraCoinsPercentage is true, and none of them check first. The buy button calls all three on each of its state objects in turn. So one missing label in one state surfaces as an anonymous NullReferenceException in the middle of that setup.

The renderer side has two gaps. In SetAlphaToEffectedObjects, a material without the _Color property is skipped by design, so a designer who assigns such a renderer sees it never fade and gets no hint why. A null entry in ExtraAnimationItems makes r.material throw inside the foreach. Because Reset runs from Awake, that happens at startup, and the exception names neither the state object nor the slot index.

I want the reporting to happen once per object, at Awake. The tempting place is SetAlphaToEffectedObjects, since that is where the skip happens. But it runs every frame of a one-second fade, roughly sixty times per fade at sixty frames per second. It also runs on every restore the buy button does around building its animation command. Logging there would flood the console. Awake runs once, already knows the configuration, and is where these mistakes can first be seen. So I add a validation pass over ExtraAnimationItems that Awake calls right after InitAnimationEffectTexts and before Reset. I also give the label checks else branches that warn.

In the validation pass I read r.sharedMaterial rather than r.material. Reading material instantiates a per-renderer copy. Reset does that anyway a moment later, but the check itself should not depend on it, and sharedMaterial reports the asset the designer actually picked. If sharedMaterial is null I log nothing, because I cannot say from here what material the runtime path will end up using. A null ExtraAnimationItems array and a null element are errors, because the foreach in SetAlphaToEffectedObjects will throw on them. A material without _Color is a warning, because the code handles it deliberately and only the visual result is wrong. I deliberately leave the crash on a null renderer as it is. The new error appears just before it and names the index, which is the missing piece. Silently skipping nulls would be a behaviour change the task does not ask for.

The label warnings need some care. PriceLabel and CoinsLabel are always written by SetPrice and SetCoins, so either one missing deserves a warning. CoinsTextLabel is only written when IsExtraCoinsPercentage is set. A state object without that flag may legitimately have no such label. So I warn about it only when the flag is on, to avoid noise on correctly built objects.

For the setters, the task asks for a missing label to be reported and the call to do nothing. Each setter now checks its label first. If the label is missing it logs an error that names the object, the value it was asked to show and the missing field, then returns. SetPercentage keeps its existing early return when IsExtraCoinsPercentage is false, and the new check comes after it. So the flag-off case still does nothing and logs nothing. When the labels are present, the formatting calls and text assignments are the same as before.

I use the UnityEngine Debug format overloads that take a context object, passing this. In the editor, clicking a log line then selects the offending state object. I also start every message with name, because a buy button holds three of these state objects side by side. No new import is needed, since UnityEngine is already in use. I also extend the header comment so it describes the new reporting, and leave the existing comments as they are, because none of them become false.

Two examples show the difference. Take a state with IsExtraCoinsPercentage true and no CoinsTextLabel, and a caller running SetPercentage(20). Today Awake is silent and the call throws a NullReferenceException on CoinsTextLabel.text. With the change, Awake warns that CoinsTextLabel is not assigned although IsExtraCoinsPercentage is set. The call then logs "cannot show percentage 20, CoinsTextLabel is not assigned.", prefixed with the object name, and returns without throwing. Now take ExtraAnimationItems with a null entry at index 1. Today Awake throws from r.material inside SetAlphaToEffectedObjects and gives no index. With the change, an error naming ExtraAnimationItems[1] is logged first, and then the same exception follows from Reset.

A test should pin down a few things. A fully wired object logs nothing in Awake. A missing PriceLabel produces exactly one Awake warning, and SetPrice then logs an error and leaves no exception. A null renderer slot is reported with its index. A renderer whose shared material lacks _Color is warned about once in Awake and never again during PlayFadeIn or PlayFadeOut. The fade behaviour and CurrentAlpha values should match the current ones for correctly configured objects.

@@ -3,7 +3,8 @@
  * renderers, all faded together by alpha. Awake collects whichever labels are assigned and starts
  * fully transparent. PlayFadeIn and PlayFadeOut ramp that alpha over one second through
  * SetAlphaToEffectedObjects. That method also records the value in CurrentAlpha, so a caller can
- * read it and restore it.
+ * read it and restore it. Missing labels and extra renderers that cannot fade are reported once in
+ * Awake, and a setter whose label is missing logs an error and does nothing.
  */
 namespace cyreno.SlotsClub.Assets.Dialogs.SpecialSaleDialog.Scripts
 {
@@ -41,6 +42,7 @@
             base.Awake();
 
             InitAnimationEffectTexts();
+            ValidateExtraAnimationItems();
             // Each state object starts invisible until a fade brings it in.
             Reset();
         }
@@ -62,13 +64,51 @@
             {
                 _effectedTexts.Add(PriceLabel);
             }
+            else
+            {
+                Debug.LogWarningFormat(this, "{0}: PriceLabel is not assigned.", name);
+            }
             if (CoinsLabel != null)
             {
                 _effectedTexts.Add(CoinsLabel);
             }
+            else
+            {
+                Debug.LogWarningFormat(this, "{0}: CoinsLabel is not assigned.", name);
+            }
             if (CoinsTextLabel != null)
             {
                 _effectedTexts.Add(CoinsTextLabel);
+            }
+            else if (IsExtraCoinsPercentage)
+            {
+                Debug.LogWarningFormat(this, "{0}: CoinsTextLabel is not assigned although IsExtraCoinsPercentage is set.", name);
+            }
+        }
+
+        private void ValidateExtraAnimationItems()
+        {
+            if (ExtraAnimationItems == null)
+            {
+                Debug.LogErrorFormat(this, "{0}: ExtraAnimationItems is null, alpha cannot be applied.", name);
+                return;
+            }
+
+            for (var i = 0; i < ExtraAnimationItems.Length; i++)
+            {
+                var r = ExtraAnimationItems[i];
+                if (r == null)
+                {
+                    Debug.LogErrorFormat(this, "{0}: ExtraAnimationItems[{1}] is not assigned.", name, i);
+                    continue;
+                }
+
+                var sharedMaterial = r.sharedMaterial;
+                if (sharedMaterial != null && !sharedMaterial.HasProperty(MaterialColorPropertyName))
+                {
+                    Debug.LogWarningFormat(this, "{0}: material '{1}' on ExtraAnimationItems[{2}] ({3}) has no {4} property and will not fade.",
+                        name, sharedMaterial.name, i, r.name, MaterialColorPropertyName);
+                }
             }
         }
         
@@ -145,12 +185,24 @@
 
         public void SetPrice(float price)
         {
+            if (PriceLabel == null)
+            {
+                Debug.LogErrorFormat(this, "{0}: cannot show price {1}, PriceLabel is not assigned.", name, price);
+                return;
+            }
+
             var priceTxt = StringFormatter.Default.FormatPriceDollar(price);
             PriceLabel.text = priceTxt;
         }
 
         public void SetCoins(int coins)
         {
+            if (CoinsLabel == null)
+            {
+                Debug.LogErrorFormat(this, "{0}: cannot show coins {1}, CoinsLabel is not assigned.", name, coins);
+                return;
+            }
+
             var coinsTxt = StringFormatter.Default.FormatMoney(coins, true);
             CoinsLabel.text = coinsTxt;
         }
@@ -160,6 +212,12 @@
             // Without the flag the coin text label keeps its existing content.
             if (!IsExtraCoinsPercentage)
             {
+                return;
+            }
+
+            if (CoinsTextLabel == null)
+            {
+                Debug.LogErrorFormat(this, "{0}: cannot show percentage {1}, CoinsTextLabel is not assigned.", name, percentage);
                 return;
             }
 
